Throwing a unit always looks the same. The flight lasts about one second whatever the distance, and it runs in a straight line to the landing cell. Different throws can't be made faster, slower or lobbed. There is also no safety net: if the downward raycast never reports the landing cell, the unit keeps flying along its direction for good. Designers want to set a throw's duration and an optional arc height in the inspector, and to override both for a single throw. The current look must stay the default, and every throw must end on its landing cell once its time is up.

Right now Throw stores the landing cell in flyCell. It sets throwSpeed to the distance between the unit and that cell, and throwVec to the normalized direction toward the cell's position. Each frame the thrown branch of Update adds throwVec times throwSpeed times Time.deltaTime to the position. It then casts down from three units above the unit, and the flight ends when the hit collider's Cell is flyCell. The comment on throwSpeed states the intent: the flight takes about one second, so a cell 6 units away is flown at 6 units per second. That second is fixed, and the path is a straight segment with no lift. No caller can change either.

The existing design also has a weakness. Landing depends only on the raycast. The position is advanced by increments that never stop on their own. If the raycast never finds flyCell, nothing ends the flight and the unit drifts past the cell along throwVec indefinitely. That could happen if a long frame carries the unit across the cell's collider, or if something else covers the cell on the Cell layer. Because isThrowed stays true, CurrentCell is never updated, SetTarget(finish) never runs and the collider stays off.

I want the throw to be driven by elapsed time, not by a speed. I will keep two public fields, throwDuration (default 1) and throwArcHeight (default 0), so the current look is what an untouched prefab gets. Throw records where the flight starts and where it ends. The end is the landing cell's transform.position, which is the same point throwVec aimed at. Throw also fixes the duration and arc for this flight and resets a timer. Update then advances the timer and computes the position outright. It lerps from start to end by the progress and adds a parabola, 4 times the arc height times p times (1 − p), on y. That is zero at both ends and equal to the arc height at p = 0.5.

The obvious alternative is to keep throwSpeed and simply divide the distance by a configurable duration. That handles duration but not the arc. It also keeps the open-ended incremental motion that causes the drift problem. Absolute positioning from a clamped progress value gives me a natural end point, and it makes the arc a single extra term.

With the defaults, the new motion matches the old one until landing. Take a unit at (0,0,0) thrown to a cell at (6,0,0). Today throwSpeed is 6 and throwVec is (1,0,0), so after 0.5 s the unit is at x = 3. Under the new lines the progress is 0.5 / 1 = 0.5, and the lerp gives x = 3 with y unchanged because the arc height is 0. Now take a throw of that cell with duration 1.5 and arc height 2. After 0.75 s the progress is 0.5, so the unit is at x = 3, y = 2. After 1.5 s the progress is 1 and the unit sits exactly on the cell's position, where it lands.

Landing needs a decision for arced flights. The raycast finds flyCell as soon as the unit is over the cell's footprint, which happens before it reaches the center. For a straight flight that is how it works today, and I keep that test unchanged so the default lands on the same frame as before. For an arced flight, landing on that hit would drop the unit while it is still in the air. So when the arc height is above zero I skip the raycast and land only when progress reaches 1, where the parabola is back to zero. In both cases, progress reaching 1 lands the unit. That is the safety net: the flight can no longer outlast its duration.

What happens on landing stays as it is. CurrentCell becomes flyCell, the unit re-plans to finish unless it is dead, isThrowed clears and the collider is re-enabled. The collider is probably disabled by the thrower before calling Throw, so I don't touch that side.

MovingTurret calls moveObject.Throw(targetCell), so that signature has to stay. It becomes a thin wrapper that passes the inspector values to a new overload taking a cell, a duration and an arc height. That overload lets a particular ability throw harder or higher without editing shared fields. It also leaves throwDuration and throwArcHeight untouched. Duration and arc are copied into private flight fields at the start of the throw. Then an inspector change, or another unit's different settings, can't make a flight jump halfway through.

There are a few edge cases. A duration of zero or less would divide by zero, so progress counts as finished. The unit is placed on the cell's position and lands on the next frame it isn't blocked. A negative arc height dips below the line. It is treated like a flat flight for landing, so the raycast can still end it early, which matches how the straight case behaves. A throw to the cell the unit already stands on had a zero throwVec and landed on the first raycast. It still does, because with arc 0 the raycast check runs on the first frame.

Setting the position absolutely has one side effect. If a re-plan during the flight re-enables path movement, the path branch of Update can translate the unit before the thrown branch runs. Today both moves add up. Now the thrown branch overwrites the position with the flight point, so the flight shape wins. The thrown branch already forces isMoving back to false, so this is consistent with its intent.

The comments have to follow. The file's header says Throw flies the unit straight to a cell, and the comment above the thrown branch says it flies straight to flyCell. Both become false once an arc is possible. The throwSpeed comment about one second and 6 units per second goes away with the field. throwVec and throwSpeed are private and used only by the throw, so replacing them breaks nothing outside.

Block still returns at the top of Update before the thrown branch. The timer doesn't advance while blocked, so a blocked flight resumes from where it paused rather than jumping ahead.

A test should pin down several things. With default fields, the position after half the duration is the midpoint of start and cell, and the unit lands on the frame the raycast first finds flyCell. With an arc, the height at half the duration equals the arc height, and no landing happens before the full duration. At the full duration the unit is exactly at the cell's position, CurrentCell is flyCell and isThrowed is false. A zero duration lands on the next frame. Changing throwDuration mid-flight doesn't alter the current flight. The two-argument-free Throw uses the inspector values.

@@ -5,8 +5,8 @@
  * keeps CurrentCell and the cells' containedTurrets lists in step. When it enters nextCell,
  * NextCell aims it at the following cell, or starts centering at the end of the path, and
  * centering finishes in StopMoving. A passability change only raises isForceRecalcPath, and a
- * moving unit re-plans from that flag in Update or NextCell; Throw flies the unit straight to a
- * cell, then re-plans to finish.
+ * moving unit re-plans from that flag in Update or NextCell; Throw flies the unit to a cell over
+ * a set duration, straight or in an arc, then re-plans to finish.
  */
 using UnityEngine;
 using System;
@@ -71,7 +71,11 @@
     /// along it.
     /// </summary>
     private Vector3 normalizedMoveVector = Vector3.zero;
-    private Vector3 throwVec = Vector3.zero;
+    /// <summary>
+    /// Where the current throw started and where it ends: the landing cell's position.
+    /// </summary>
+    private Vector3 throwStartPos = Vector3.zero;
+    private Vector3 throwEndPos = Vector3.zero;
 
     /// <summary>
     /// Turret being followed, whose cell changes re-plan this unit through event_changeCell.
@@ -102,10 +106,27 @@
 	bool gateIsClose;
 
 	/// <summary>
-	/// Set by Throw to the distance to the landing cell, so the flight takes about one second: a
-	/// cell 6 units away is flown at 6 units per second.
+	/// Seconds a throw takes from the unit's position to the landing cell when Throw is called
+	/// without its own duration; 0 or less lands the unit on the next frame.
 	/// </summary>
-	private float throwSpeed;
+	public float throwDuration = 1f;
+
+	/// <summary>
+	/// Peak height of the flight above the straight line to the landing cell, reached halfway;
+	/// 0 keeps the flight straight.
+	/// </summary>
+	public float throwArcHeight = 0f;
+
+	/// <summary>
+	/// Duration and arc height of the current throw, fixed when it starts.
+	/// </summary>
+	private float flightDuration;
+	private float flightArcHeight;
+
+	/// <summary>
+	/// Seconds since the current throw started.
+	/// </summary>
+	private float flightTime;
 
 	public Cell CurrentCell
     {
@@ -580,17 +601,30 @@
                 }
             }
         }
-        // A thrown unit leaves path movement and flies straight to flyCell, ignoring passability.
+        // A thrown unit leaves path movement and flies to flyCell over the throw's duration,
+        // lifted by its arc, ignoring passability.
         if (isThrowed)
         {
             if (isMoving)
             {
                 isMoving = false;
             }
-            transform.position += throwVec*throwSpeed*Time.deltaTime;
-            RaycastHit hit;
-            if (Physics.Raycast(transform.position + new Vector3(0, 3, 0), Vector3.down, out hit, 10, 1 << LayerMask.NameToLayer("Cell")) &&
-                hit.collider.GetComponent<Cell>() == flyCell)
+            flightTime += Time.deltaTime;
+            float progress = getThrowProgress();
+            transform.position = getThrowPosition(progress);
+
+            // A straight flight lands as soon as the raycast finds flyCell; an arced one lands
+            // only when it has come down at the end. Either lands once the full duration has
+            // passed, so a missed raycast can't keep the unit flying.
+            bool isLanded = progress >= 1f;
+            if (!isLanded && flightArcHeight <= 0)
+            {
+                RaycastHit hit;
+                isLanded = Physics.Raycast(transform.position + new Vector3(0, 3, 0), Vector3.down, out hit, 10, 1 << LayerMask.NameToLayer("Cell")) &&
+                    hit.collider.GetComponent<Cell>() == flyCell;
+            }
+
+            if (isLanded)
             {
                 // On landing, the unit re-plans to finish unless it is dead, and its collider is
                 // turned back on.
@@ -726,14 +760,52 @@
         }
     }
 
+    /// <summary>
+    /// Throws the unit to targetCell using throwDuration and throwArcHeight.
+    /// </summary>
     public void Throw(Cell targetCell)
+    {
+        Throw(targetCell, throwDuration, throwArcHeight);
+    }
+
+    /// <summary>
+    /// Throws the unit to targetCell with its own duration in seconds and arc height, leaving
+    /// throwDuration and throwArcHeight as they are.
+    /// </summary>
+    public void Throw(Cell targetCell, float duration, float arcHeight)
     {
         isMoving = false;
         isThrowed = true;
         flyCell = targetCell;
-		throwSpeed = ((transform.position - targetCell.transform.position).magnitude);
-        throwVec = (targetCell.transform.position - transform.position).normalized;
-
+        throwStartPos = transform.position;
+        throwEndPos = targetCell.transform.position;
+        flightDuration = duration;
+        flightArcHeight = arcHeight;
+        flightTime = 0f;
+    }
+
+    /// <summary>
+    /// Share of the current throw done, from 0 to 1; a duration of 0 or less counts as done.
+    /// </summary>
+    private float getThrowProgress()
+    {
+        if (flightDuration <= 0)
+        {
+            return 1f;
+        }
+        return Mathf.Clamp01(flightTime / flightDuration);
+    }
+
+    /// <summary>
+    /// Point of the flight at the given progress: on the straight line from the start to the
+    /// landing cell, raised by a parabola that peaks at flightArcHeight halfway and is 0 at both
+    /// ends.
+    /// </summary>
+    private Vector3 getThrowPosition(float progress)
+    {
+        Vector3 pos = Vector3.Lerp(throwStartPos, throwEndPos, progress);
+        pos.y += 4f * flightArcHeight * progress * (1f - progress);
+        return pos;
     }
 
     /// <summary>
